An ITC claim passes on the caller's invoice ids exactly as given, so a selection that repeats an invoice asks for it to be claimed twice, and the request keeps hold of a collection the caller may still change. Each claim should name every selected invoice once, as selected when the claim is made, so that totals can be trusted.

ClaimItcAsync puts invoiceIds straight into the argument array next to period and hands that to the gateway. The parameter is an IReadOnlyCollection<Guid>, which promises neither uniqueness nor immutability: a List<Guid> built up from ticked rows fits it perfectly well. So a repeated id travels as a repeated id, and the array holds a reference to the caller's own list rather than to its contents. The method returns a Result<int>, probably the number of invoices claimed, and that is where a repeat would do harm if the receiving side counts what it is sent.

I want to settle this where the request is built. Narrowing the parameter to a set type would express uniqueness, but it would break callers that pass a list or an array, and a set can still be modified after the call. Running Distinct and then ToArray on the ids covers both halves in one step: the repeats go, and the result is a separate array. It needs only System.Linq. The operation name, the false flag, the argument positions and period all stay as they are, so the request keeps its shape. The argument's runtime type becomes Guid[], which still satisfies IReadOnlyCollection<Guid>.

Take a list holding A, B, A with period "2025-04". Under the present lines the first argument is that same list, with three entries. Under the new ones it is an array of A, B. If the caller clears the list while the task is pending, the present argument array points at an empty list, whereas the new one still holds A and B. Whether the gateway reads its arguments late enough for that to matter has to be checked, but the copy means the claim no longer depends on it.

An empty selection still reaches the gateway, now as an empty array, and any decision about it stays with the receiving side. A selection without repeats sends the same ids as before. The summary comment says the id collection is forwarded without checks, which stops being accurate, so it has to describe the new handling while keeping the remark for period. A test with a recording gateway should pin down that A, B, A arrives as A, B, that clearing the source list after the call leaves the recorded argument intact, and that period is still the second argument.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Alnotra.Core.Common.Results;
@@ -65,10 +66,16 @@
     public Task<Result<PayoutInvoice>> VerifyAsync(Guid invoiceId, bool approve, string? note, Guid staffUserId, CancellationToken ct = default)
         => _gw.CallAsync<Result<PayoutInvoice>>("PayoutInvoiceService.VerifyAsync", true, new object?[] { invoiceId, approve, note }, ct);
     /// <summary>
-    /// The id collection and period are forwarded without checks here.
+    /// Each invoice is named once per claim: repeated ids are collapsed before the call. The ids are
+    /// also copied, so changes the caller makes to its collection afterwards do not reach the request.
+    /// An empty selection is still sent, and the period is forwarded without checks here.
     /// </summary>
     public Task<Result<int>> ClaimItcAsync(IReadOnlyCollection<Guid> invoiceIds, string period, Guid staffUserId, CancellationToken ct = default)
-        => _gw.CallAsync<Result<int>>("PayoutInvoiceService.ClaimItcAsync", false, new object?[] { invoiceIds, period }, ct);
+    {
+        // Callers may pass a live selection list; send a distinct snapshot of it instead.
+        Guid[] distinctIds = invoiceIds.Distinct().ToArray();
+        return _gw.CallAsync<Result<int>>("PayoutInvoiceService.ClaimItcAsync", false, new object?[] { distinctIds, period }, ct);
+    }
     /// <summary>
     /// The month string is passed unchanged.
     /// </summary>
